A palette supplies only six or nine colours, so a chart with more series than that runs past the end of the list. Let callers ask for as many palette colours as they need, with the palette repeating in order. Existing calls must keep their results.

PaletteColorUtility currently answers one question: which colours belong to this name. The list has a fixed length of six or nine entries, while the number of series or points in a chart is set by the data. Any caller that needs a seventh colour from a six-entry palette has to notice that the list is shorter and wrap the index itself. It also has to remember that an unknown name gives an empty list, where a modulo by Count would divide by zero. That rule belongs beside the palettes, not in each consumer.

I add a form of getPaletteColors that takes a count as well as the name. It fetches the palette through the existing one-argument form, so name matching stays in one place, and fills a new list by taking the index modulo the palette length. Lengthening the palettes themselves would change what present callers receive, and any fixed length would still run out. Generating lighter or darker variants would invent colours that the palette's designer did not choose, so plain repetition is the safer choice.

Take "Blue", which has six entries starting with "#0f6fc6". Today a caller wanting eight colours gets six, and reading index 6 throws. With a count of 8 the new form returns eight entries: index 6 is "#0f6fc6" again and index 7 repeats the palette's second colour. With a count of 3 it returns just the first three. For "blue", which matches nothing, the result is empty whatever the count, because the empty palette is checked before the modulo. A zero or negative count never enters the loop and also gives an empty list.

The options validator calls the one-argument form with "Office", and that call still binds to the same method and gets the same list. Two comments speak of a single method and a single argument, so they need rewording. A test should pin down the wrap at index 6, a count below the palette length, an unknown name with a positive count, and a count of zero.

@@ -1,6 +1,6 @@
 /*
  * Maps a palette name to an ordered list of colour strings, each written as "#" followed by six
- * hex digits. The single static method switches on the exact name and builds a new list in each
+ * hex digits. The one-argument method switches on the exact name and builds a new list in each
  * branch, so every call returns a list the caller may change without affecting later calls. There
  * are 39 named palettes, and each holds either six or nine entries. Any other name, including one
  * that differs only in letter case, yields an empty list rather than an error.
@@ -9,10 +9,27 @@
 
 namespace GrapeCity.DataVisualization.Chart {
   /// <summary>
-  /// The class keeps no fields, so a result depends only on the argument, and calls can be made in
+  /// The class keeps no fields, so a result depends only on the arguments, and calls can be made in
   /// any order.
   /// </summary>
   public class PaletteColorUtility {
+    /// <summary>
+    /// Returns count entries of the named palette, starting again at its first colour each time the
+    /// last one has been used. Names match as in the one-argument form. An unknown name, or a count
+    /// of zero or less, yields an empty list.
+    /// </summary>
+    public static List<string> getPaletteColors(string paletteName, int count) {
+      var palette = getPaletteColors(paletteName);
+      var colors = new List<string>();
+      if (palette.Count == 0) {
+        return colors;
+      }
+      for (var i = 0; i < count; i++) {
+        colors.Add(palette[i % palette.Count]);
+      }
+      return colors;
+    }
+
     /// <summary>
     /// Matching is ordinal and case-sensitive: getPaletteColors("Blue") returns six entries
     /// starting with "#0f6fc6", while "blue" or " Blue" falls through to the empty default. A null
